Publishing a tournament sends one SQL statement for every team, player, registration, round and game, and each one repeats the same column list and conflict clause. A large open therefore turns into many hundreds of nearly identical statements in a single batch, which is wasteful on the slow connections found in playing halls. Publication should need only a handful of statements per table, however many rows there are, and stay within SQLite's parameter limits. What ends up online must be exactly what it is today, including the preserved creation dates, and an empty table should still send nothing.

The child rows of a tournament are produced by loops that yield one `Upsert` per row. `Upsert` builds the full text every time: the quoted column list, the question marks, and a `DO UPDATE SET` clause that names almost every column again. Nothing in that text depends on the row, only on the table, so a tournament with many games sends the same long string over and over with different arguments. The header says that all of it goes out as one batch, so the repetition lands in one publication.

The games make the cost easy to see, because they are the most numerous rows. A game row has six columns: `Id`, `RoundId`, `Board`, the two registration ids and `Result`. Nine rounds of fifty boards give 450 games, hence 450 statements today, each with six arguments. Players and registrations add two more statements per entrant, since the registration loop yields one of each for every pass.

SQLite accepts several value groups in one `INSERT`, and the `ON CONFLICT("Id") DO UPDATE` clause applies to each group separately. That is the natural way to remove the repetition: the column list and the conflict clause are written once, followed by as many `(?,?,...)` groups as there are rows. Turso speaks the same dialect, so the upsert keeps its form and only its `VALUES` part grows.

One obvious alternative is to leave the statements alone and cache the SQL text per table. That saves some string building on the client, but the same text still travels and is still handled once per row, which is the actual waste. Another is to compare with what is online and send only the differences. That needs reads before the write and a notion of what changed, and it would undo the simple rule that the tournament's child rows are deleted and written again. Grouping keeps that rule untouched.

The number of parameters in one statement is bounded, so grouping cannot be unlimited. Older SQLite builds stop at 999 by default and newer ones allow far more. I take 999 because it is safe everywhere, and going higher gains little once the repetition is gone. The bound has to be on parameters and not on rows, because the tables have different widths. `UpsertAll` divides 999 by the number of columns in the first row and cuts the list into chunks of that size.

For the 450 games this gives 999 / 6, which is 166 rows per statement. The list becomes three statements with 166, 166 and 118 rows, carrying 996, 996 and 708 arguments. That is 2700 arguments in total, the same as 450 times six, so no value is dropped or sent twice. Only the SQL around them shrinks.

On the small example with the columns `Id`, `Name` and `CreatedAt`, two rows currently give two statements, each ending its insert part with `VALUES (?,?,?)` and each with three arguments. Under the new code they give one statement with `VALUES (?,?,?),(?,?,?)` and six arguments, first row first. A single row still yields `VALUES (?,?,?)`, so the single-row `Upsert` can delegate to the same builder and its text does not change. The update clause still leaves out `Id` and `CreatedAt`, so an existing row keeps its creation date.

Matching arguments to question marks matters more once several rows share a column list. Today the keys and values of a single dictionary are enumerated together, so they line up by construction. With several dictionaries I take the columns from the first row and look each value up by column name in every row. If two rows of a table ever listed their keys in a different order, the values would still land in the right column, and a missing key would fail loudly instead of shifting everything after it.

Order between tables needs care, because gathering rows delays when they are sent. Teams must come before registrations, which refer to them through `TeamId`, so the team statements go out before the registration loop starts. Players and registrations are built in the same loop since they share `playerId`, but they go into two lists, and every player is sent before any registration. Rounds likewise all go before the games that name them by `RoundId`. Within a table the rows keep the order of the loop that builds them.

Games are gathered across all rounds and not flushed at the end of each one. Flushing per round would be closer to the present shape, but it would cost at least one statement for each round that has games, even when a round has only a few boards. A single list lets the 166-row chunks fill up regardless of where one round ends and the next begins.

A shared player is the edge case I look at most closely. If two registrations in one tournament resolve to the same cloud id, the player list contains that id twice, possibly within one statement. Some databases refuse to update the same row twice in one upsert. SQLite decides the conflict row by row, so the second occurrence updates what the first one wrote and the last one wins, just as when the two statements run one after the other. I therefore do not deduplicate, which would only add a rule about which copy to keep.

Empty tables also have to behave. An individual tournament has no teams, and one that has not started may have no rounds or games. The loops currently yield nothing in that case, and `UpsertAll` returns at once for an empty list. That check also protects the access to the first row, which is where the column count comes from. An insert with no value groups would be invalid SQL, so this case deserves a test of its own.

Callers should notice nothing except a shorter batch. The desktop application registers this class as its `ISyncService`, and existing tests publish through `SyncTournamentAsync` and expect success; neither the public methods nor the result messages are involved. I assume the HTTP client passes the argument array through without a smaller limit of its own per statement, which still has to be checked. The gathered rows do sit in memory until their table is sent, but they are small dictionaries built from entities that are already loaded.

A test should publish a tournament with more than 166 games, so that at least one chunk boundary is crossed, and compare the online rows with the local ones, including the first and last game around the boundary. Another should publish twice and check that a player's creation date survives while a changed name is updated. A third should cover a tournament without teams or rounds. Two registrations that resolve to the same player id are worth pinning as well, because that is where a different database would behave differently.

@@ -4,7 +4,8 @@
  * That method loads one tournament with its registrations and players, rounds and games, and
  * teams, then sends the output of BuildStatements as one batch. BuildStatements upserts the
  * tournament row and deletes its games, rounds, registrations and teams. It then upserts them
- * again from the local data, so rows removed locally disappear remotely. Errors come back as
+ * again from the local data, so rows removed locally disappear remotely. The rows of one table
+ * travel together in multi-row statements, split by UpsertAll. Errors come back as
  * SyncResult messages; cancellation is the one exception that propagates.
  */
 using System.Text.Json;
@@ -178,8 +179,10 @@
 
         // Teams are written before registrations, so every TeamId written below names a team row
         // that is already in place.
+        // As for every table below, the rows are gathered first so that they can share statements.
+        var teamRows = new List<Dictionary<string, object?>>();
         foreach (var team in t.Teams)
-            yield return Upsert("Teams", new()
+            teamRows.Add(new()
             {
                 ["Id"] = team.Id.ToString(),
                 ["TournamentId"] = id,
@@ -192,6 +195,12 @@
                 ["CreatedAt"] = team.CreatedAt,
             });
 
+        foreach (var statement in UpsertAll("Teams", teamRows))
+            yield return statement;
+
+        // One pass fills both lists, because a registration needs the cloud id of its player.
+        var playerRows = new List<Dictionary<string, object?>>();
+        var registrationRows = new List<Dictionary<string, object?>>();
         foreach (var reg in t.Registrations)
         {
             var p = reg.Player;
@@ -199,7 +208,7 @@
             // publication updates that single shared row. The registration below uses the same id
             // as its PlayerId.
             var playerId = TursoIdHelper.ResolvePlayerId(p.FideId, p.NationalId, p.Id);
-            yield return Upsert("Players", new()
+            playerRows.Add(new()
             {
                 ["Id"] = playerId,
                 ["LastName"] = p.LastName,
@@ -220,7 +229,7 @@
                 ["UpdatedAt"] = p.UpdatedAt,
             });
             // RequestedByes is stored as JSON text, and a missing TeamId stays null.
-            yield return Upsert("TournamentRegistrations", new()
+            registrationRows.Add(new()
             {
                 ["Id"] = reg.Id.ToString(),
                 ["TournamentId"] = id,
@@ -240,11 +249,20 @@
             });
         }
 
-        // Each round row goes before its games, which refer to it by RoundId. Games keep their
-        // local ids, so the same game has the same id on every publication.
+        // Every player goes before the registrations, which refer to it by PlayerId.
+        foreach (var statement in UpsertAll("Players", playerRows))
+            yield return statement;
+        foreach (var statement in UpsertAll("TournamentRegistrations", registrationRows))
+            yield return statement;
+
+        // The games of all rounds share one list, so a round with few boards does not cost a
+        // statement of its own. Games keep their local ids, so the same game has the same id on
+        // every publication.
+        var roundRows = new List<Dictionary<string, object?>>();
+        var gameRows = new List<Dictionary<string, object?>>();
         foreach (var round in t.Rounds)
         {
-            yield return Upsert("Rounds", new()
+            roundRows.Add(new()
             {
                 ["Id"] = round.Id.ToString(),
                 ["TournamentId"] = id,
@@ -254,7 +272,7 @@
                 ["ByeRegistrationId"] = round.ByeRegistrationId?.ToString(),
             });
             foreach (var game in round.Games)
-                yield return Upsert("Games", new()
+                gameRows.Add(new()
                 {
                     ["Id"] = game.Id.ToString(),
                     ["RoundId"] = round.Id.ToString(),
@@ -264,18 +282,52 @@
                     ["Result"] = (int)game.Result,
                 });
         }
-    }
+
+        // Every round goes before the games, which refer to it by RoundId.
+        foreach (var statement in UpsertAll("Rounds", roundRows))
+            yield return statement;
+        foreach (var statement in UpsertAll("Games", gameRows))
+            yield return statement;
+    }
+
+    /// <summary>
+    /// Nombre maximal de paramètres par instruction : limite par défaut des anciennes versions de SQLite.
+    /// </summary>
+    private const int MaxParametersPerStatement = 999;
+
+    /// <summary>
+    /// Écrit toutes les lignes d'une table en aussi peu d'instructions que le permet
+    /// <see cref="MaxParametersPerStatement"/>. Une liste vide ne produit aucune instruction.
+    /// </summary>
+    private static IEnumerable<(string sql, object[]? args)> UpsertAll(string table, List<Dictionary<string, object?>> rows)
+    {
+        if (rows.Count == 0) yield break;
+
+        // A row takes one parameter per column. E.g. with 6 columns a statement holds 166 rows,
+        // so 450 rows give three statements.
+        var rowsPerStatement = MaxParametersPerStatement / rows[0].Count;
+        foreach (var chunk in rows.Chunk(rowsPerStatement))
+            yield return UpsertRows(table, chunk);
+    }
+
+    /// <summary>Forme à une seule ligne de <see cref="UpsertRows"/>, pour le tournoi lui-même.</summary>
+    private static (string sql, object[]? args) Upsert(string table, Dictionary<string, object?> row)
+        => UpsertRows(table, [row]);
 
     /// <summary>INSERT … ON CONFLICT("Id") DO UPDATE : la date de création d'une ligne existante est gardée.</summary>
-    private static (string sql, object[]? args) Upsert(string table, Dictionary<string, object?> row)
-    {
-        // Keys and Values of one dictionary are enumerated in the same order, so each ? lines up
-        // with its column. E.g. keys Id, Name and CreatedAt give INSERT INTO "T"
-        // ("Id","Name","CreatedAt") VALUES (?,?,?) ON CONFLICT("Id") DO UPDATE SET
-        // "Name"=excluded."Name".
-        var cols = string.Join(",", row.Keys.Select(k => $"\"{k}\""));
-        var marks = string.Join(",", row.Keys.Select(_ => "?"));
-        var sets = string.Join(",", row.Keys.Where(k => k is not ("Id" or "CreatedAt")).Select(k => $"\"{k}\"=excluded.\"{k}\""));
-        return ($"INSERT INTO \"{table}\" ({cols}) VALUES ({marks}) ON CONFLICT(\"Id\") DO UPDATE SET {sets}", row.Values.ToArray()!);
+    private static (string sql, object[]? args) UpsertRows(string table, Dictionary<string, object?>[] rows)
+    {
+        // The first row names the columns, and every row is read by column name, so each ? lines
+        // up with its column. E.g. two rows with keys Id, Name and CreatedAt give INSERT INTO "T"
+        // ("Id","Name","CreatedAt") VALUES (?,?,?),(?,?,?) ON CONFLICT("Id") DO UPDATE SET
+        // "Name"=excluded."Name". SQLite settles the conflict row by row, so an id that occurs
+        // twice is allowed and its last row wins.
+        var columns = rows[0].Keys.ToArray();
+        var cols = string.Join(",", columns.Select(k => $"\"{k}\""));
+        var marks = "(" + string.Join(",", columns.Select(_ => "?")) + ")";
+        var values = string.Join(",", Enumerable.Repeat(marks, rows.Length));
+        var sets = string.Join(",", columns.Where(k => k is not ("Id" or "CreatedAt")).Select(k => $"\"{k}\"=excluded.\"{k}\""));
+        var args = rows.SelectMany(row => columns.Select(k => row[k])).ToArray();
+        return ($"INSERT INTO \"{table}\" ({cols}) VALUES {values} ON CONFLICT(\"Id\") DO UPDATE SET {sets}", args!);
     }
 }
